The marriage lobby's network protocol lives as bare string literals scattered through this class. Each action name is spelled once in the receiving switch and again in the method that sends it. The member-data keys are repeated between the read and write sides. The whole block that publishes skin, name, gene, introduction and the four stats is copied between joining and creating a lobby. Adding an action or a key, or changing how one is encoded, means touching several places in lockstep, and a single typo silently breaks that feature. Each name should be defined once and the publishing done in one place. Nothing on the wire or in member data may change.

Today the class does two kinds of protocol work. Incoming messages are routed in `OnMessageReceived` by a switch over `msg.payload.action`, with case labels written as literals: "emoji", "marriage", "intro", "skin", "join_hello" and "gift". Outgoing messages are built in `ChangeCloth`, `ChangePlayerIntroduction`, `DoMarriage`, `SayEmoji`, `SendGift` and `OnLobbyJoined`. Each of those writes its own literal into `action`. The comment above the switch already admits the coupling: action strings must match those sent by the broadcast methods below. Nothing in the code enforces that.

Member data has the same problem. The key "eggoSkin" is written in `OnLobbyJoined`, again in `OnLobbyCreated`, read back in `ChangeCloth` with `GetLobbyMemberData`, and written again a few lines later in the same method. "introduction" is written in both lobby callbacks and in `ChangePlayerIntroduction`. The remaining six keys, eggoName, eggoGene and the four stat keys, each appear twice, once in each callback.

The most awkward part is that the two callbacks carry the same eight `SetLobbyMemberData` calls. The base64 flag has to be right for each key: true for the name and the introduction, false for skin, gene and the stats. That choice is made twice, and only the Joined copy has the comment that explains it. If someone later adds a fifth stat or changes the default introduction, nothing forces them to update the other copy. A creator and a joiner could then publish different data, and other players would probably read it inconsistently.

The failure modes are quiet. A misspelt case label just falls through the switch, because an unknown action is ignored by design, so the feature stops working with no error. A misspelt key in the `GetLobbyMemberData` call in `ChangeCloth` would probably return an empty or missing value. `PlayerAdultSkin` would then be built from that, and the player's outfit would likely reset on every clothing change instead of building on earlier changes.

My approach is to give every action name and every member-data key a private `const string` near the top of the class, next to `marriageHistory`, and use those constants at every send and receive site. The values stay character for character what they are now. They are part of the wire format and of member data that other clients read, so a comment beside them says they must not change. Because they are compile-time constants they can serve directly as switch case labels, so the routing switch keeps its current shape and only its labels change.

The code suggests two other ways to do this, and I reject both. One is to replace the switch with a dictionary from action name to handler delegate. That would need a constructor or lazy setup, since field initializers cannot refer to instance methods. It would also spread the control flow thin for six cases, and it would not remove the duplication any better than constants do. The other is an enum serialised by name. That would change how `LobbyMessagePayload.action` is typed or converted, and the payload class lives elsewhere and is shared with whatever the JSON layer expects, so I leave it alone. The constants are private because nothing outside the class refers to these strings today, and making them public would widen the surface for no present need.

For the duplicated publishing I add one private method that takes the lobby id and performs the eight writes in their current order with their current encodings. Both `OnLobbyJoined` and `OnLobbyCreated` call it. The base64 comment moves into that method, where it now covers the only copy.

In `OnLobbyCreated` the local `strSkin` is still needed, because the `GD.Print` line reports it. I keep that line and the print before the call, so the log reads exactly as before. The helper computes `Player.Instance.AdultSkin.ToString()` again. That should yield the same string, since only the `GD.Print` line runs between the two calls, though it is probably worth checking that `AdultSkin` has no side effects on read. The comment above the method saying it publishes the same member data as a join is now literally true, because both go through one path. The rest of that comment, saying it does not clear history, emit `LobbyEntered`, load the lobby or send join_hello, still holds.

In `OnLobbyJoined` the ordering matters more. The existing comment says member data is written first so that peers already see it when the join_hello greeting arrives. The call to the helper sits where the eight writes were, after `marriageHistory.Clear()` and before the `LobbyEntered` signal, `LoadOnlineLobby` and the broadcast, so that guarantee is kept. The local `strSkin` there was used only for the skin write, so it goes away along with the inline block.

`ChangeCloth` and `ChangePlayerIntroduction` keep their three-way update: member data, the local NPC and a broadcast. The key and action literals there become the constants. `DoMarriage`, `SayEmoji` and `SendGift` change only in the `action` value they assign. The `switch` on `item.part` in `ChangeCloth` uses item data strings, not protocol names, so I leave it as it is.

Some edge cases need checking. The switch's fall-through for unknown actions is unchanged, since each label is replaced one for one and no default is added. The `emoji` case still reads `selfId` from the payload. The `marriage` case still records history whether or not the animation ran. The `gift` case still reads only `marriageId`. None of those bodies are touched. The `GD.Print` at the top of `OnMessageReceived` still prints the raw action string, so logs look identical.

Here is a concrete example. Suppose a player whose strength is 12.5 creates a lobby. Today `OnLobbyCreated` writes key "eggoStrength" with value "12.5" and base64Encode false. Steam then calls `OnLobbyJoined`, which writes the same key and value again from its own copy. After the change both callbacks go through the helper, and the writes are the same key, "eggoStrength", and the same value, "12.5", with the same flag. A second example: an emoji "smile" sent by player 42 is broadcast today with action "emoji", selfId 42 and emojiName "smile". After the change `SayEmoji` assigns `ActionEmoji`, whose value is "emoji", so the JSON on the wire is byte-identical. A receiver on either version matches it against case `ActionEmoji` or case "emoji" and calls `SayEmoji` on NPC 42.

Some comments need mending. The header block and the notes on the switch still describe behaviour accurately. The comment that action strings must match the broadcast methods is still true, but it now follows from sharing one definition, so I point it at the constants. The Chinese comment in `OnLobbyCreated` about setting the stats once becomes a short note that the first publish happens through the shared method.

A test should pin down the wire format and the member data. For each broadcast method, serialise the payload it builds and assert that the action string equals the old literal. Every action sent by the class should also have a matching case, so a round trip through `OnMessageReceived` reaches the expected `Lobby` call. For join and create, record the `SetLobbyMemberData` calls and assert the same eight keys, in the same order, with the same encodings, and with identical values for both paths.

@@ -24,6 +24,27 @@
 	/// </summary>
 	public List<LobbyMarriageHistory> marriageHistory = new();
 
+	// 大厅消息的动作名称，收发两端共用
+	// Every action string that is sent or handled in the lobby is defined once here. The values are
+	// part of the wire protocol shared with other clients and must not change.
+	private const string ActionEmoji = "emoji";
+	private const string ActionMarriage = "marriage";
+	private const string ActionIntro = "intro";
+	private const string ActionSkin = "skin";
+	private const string ActionJoinHello = "join_hello";
+	private const string ActionGift = "gift";
+
+	// 大厅成员数据的键名
+	// Member data keys read by other players. Like the actions, the values must stay as they are.
+	private const string KeyEggoSkin = "eggoSkin";
+	private const string KeyEggoName = "eggoName";
+	private const string KeyEggoGene = "eggoGene";
+	private const string KeyIntroduction = "introduction";
+	private const string KeyEggoStrength = "eggoStrength";
+	private const string KeyEggoIntelligence = "eggoIntelligence";
+	private const string KeyEggoCharm = "eggoCharm";
+	private const string KeyEggoFortune = "eggoFortune";
+
 	// 处理收到的网络消息
 	public override void OnReceiveMessage(SteamManager.SteamNetworkingMessage msg)
 	{
@@ -43,11 +64,11 @@
 	{
 		GD.Print($"ReceiveMessages action: {msg.payload.action}, from: {msg.playerId}");
 
-		// Action strings must match those sent by the broadcast methods below; an unknown action
-		// is ignored.
+		// Case labels and the broadcast methods below share the Action constants, so sender and
+		// receiver cannot drift apart; an unknown action is ignored.
 		switch (msg.payload.action)
 		{
-			case "emoji":
+			case ActionEmoji:
 				// The emoji is attributed to selfId from the payload, not to the sender identity,
 				// and is dropped if no NPC with that id exists.
 				if (Lobby.Instance.TryFindNPC(msg.payload.selfId, out LobbyNPC npc))
@@ -57,7 +78,7 @@
 
 				break;
 
-			case "marriage":
+			case ActionMarriage:
 				// The animation runs only if both the proposer and the partner are present
 				// locally.
 				if (Lobby.Instance.TryFindNPC(msg.payload.selfId, out _) &&
@@ -90,21 +111,21 @@
 
 				break;
 
-			case "intro":
+			case ActionIntro:
 				Lobby.Instance.PlayerChangeIntroduction(msg.playerId, msg.payload.introduction);
 				break;
 
-			case "skin":
+			case ActionSkin:
 				Lobby.Instance.PlayerChangeSkin(msg.playerId, msg.payload.eggoSkin);
 				break;
 
-			case "join_hello":
+			case ActionJoinHello:
 				// Peers are added through this greeting rather than through the Steam Entered
 				// state, which OnLobbyChatUpdate ignores.
 				Lobby.Instance.OnlinePlayerJoined(msg.playerId);
 				break;
 
-			case "gift":
+			case ActionGift:
 				// Only marriageId (the gift target) is used; the sender id in selfId is not read
 				// here.
 				Lobby.Instance.NetworkSendGift(msg.payload.marriageId);
@@ -130,30 +151,13 @@
 		// Prevents marriages from a previous lobby from appearing in this one.
 		marriageHistory.Clear();
 
-		string strSkin = Player.Instance.AdultSkin.ToString();
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoSkin", strSkin, base64Encode: false);
-		// Name and introduction are base64 encoded; skin, gene and stats are not.
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoName", SaveSystem.Instance.CurSave.Name,
-			base64Encode: true);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoGene", SaveSystem.Instance.CurSave.Gene,
-			base64Encode: false);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "introduction", Tr("LobbyNPCIntroduction1"),
-			base64Encode: true);
-		// 设置属性
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoStrength",
-			Player.Instance.Strength.ToString(CultureInfo.InvariantCulture), base64Encode: false);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoIntelligence",
-			Player.Instance.Intelligence.ToString(CultureInfo.InvariantCulture), base64Encode: false);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoCharm",
-			Player.Instance.Charm.ToString(CultureInfo.InvariantCulture), base64Encode: false);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoFortune",
-			Player.Instance.Fortune.ToString(CultureInfo.InvariantCulture), base64Encode: false);
+		PublishLocalMemberData(lobbyId);
 
 		GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.LobbyEntered); // 通知大厅已进入
 		Lobby.Instance.LoadOnlineLobby(); // 加载在线大厅内容
 		// Member data is written first, so the values are already set when peers receive the
 		// greeting.
-		BoardcastMessageInLobby(new LobbyMessagePayload { action = "join_hello" }); // 广播加入信息
+		BoardcastMessageInLobby(new LobbyMessagePayload { action = ActionJoinHello }); // 广播加入信息
 	}
 
 	// 处理创建大厅回调
@@ -164,21 +168,31 @@
 		string strSkin = Player.Instance.AdultSkin.ToString();
 		GD.Print($"LobbySystem.OnLobbyCreated lobbyId: {lobbyId}, eggoSkin: {strSkin}");
 
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoSkin", strSkin, base64Encode: false);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoName", SaveSystem.Instance.CurSave.Name,
+		// 刚创建大厅先设置一次成员数据和属性
+		PublishLocalMemberData(lobbyId);
+	}
+
+	// 发布本地玩家的大厅成员数据（皮肤、名字、基因、介绍和属性）
+	private void PublishLocalMemberData(long lobbyId)
+	{
+		// Joining and creating publish exactly the same keys and values through this method.
+		// Name and introduction are base64 encoded; skin, gene and stats are not.
+		SteamManager.Instance.SetLobbyMemberData(lobbyId, KeyEggoSkin, Player.Instance.AdultSkin.ToString(),
+			base64Encode: false);
+		SteamManager.Instance.SetLobbyMemberData(lobbyId, KeyEggoName, SaveSystem.Instance.CurSave.Name,
 			base64Encode: true);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoGene", SaveSystem.Instance.CurSave.Gene,
+		SteamManager.Instance.SetLobbyMemberData(lobbyId, KeyEggoGene, SaveSystem.Instance.CurSave.Gene,
 			base64Encode: false);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "introduction", Tr("LobbyNPCIntroduction1"),
+		SteamManager.Instance.SetLobbyMemberData(lobbyId, KeyIntroduction, Tr("LobbyNPCIntroduction1"),
 			base64Encode: true);
-		// 刚创建大厅先设置一次属性数据
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoStrength",
+		// 设置属性
+		SteamManager.Instance.SetLobbyMemberData(lobbyId, KeyEggoStrength,
 			Player.Instance.Strength.ToString(CultureInfo.InvariantCulture), base64Encode: false);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoIntelligence",
+		SteamManager.Instance.SetLobbyMemberData(lobbyId, KeyEggoIntelligence,
 			Player.Instance.Intelligence.ToString(CultureInfo.InvariantCulture), base64Encode: false);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoCharm",
+		SteamManager.Instance.SetLobbyMemberData(lobbyId, KeyEggoCharm,
 			Player.Instance.Charm.ToString(CultureInfo.InvariantCulture), base64Encode: false);
-		SteamManager.Instance.SetLobbyMemberData(lobbyId, "eggoFortune",
+		SteamManager.Instance.SetLobbyMemberData(lobbyId, KeyEggoFortune,
 			Player.Instance.Fortune.ToString(CultureInfo.InvariantCulture), base64Encode: false);
 	}
 
@@ -211,7 +225,7 @@
 	{
 		// The current skin is read back from this player's lobby member data, so earlier
 		// ChangeCloth edits build on one another instead of restarting from the save.
-		string strSkin = SteamManager.Instance.GetLobbyMemberData(currentLobbyId, mySteamId, "eggoSkin");
+		string strSkin = SteamManager.Instance.GetLobbyMemberData(currentLobbyId, mySteamId, KeyEggoSkin);
 		PlayerAdultSkin skin = new(strSkin);
 
 		PlayerAdultSkin.PlayerAdultSkinPart partType = item.part switch
@@ -232,10 +246,10 @@
 
 		// The change is applied in three places: member data for players who read it later, the
 		// local NPC, and a broadcast to current members.
-		SteamManager.Instance.SetLobbyMemberData(currentLobbyId, "eggoSkin", newSkin, base64Encode: false);
+		SteamManager.Instance.SetLobbyMemberData(currentLobbyId, KeyEggoSkin, newSkin, base64Encode: false);
 		Lobby.Instance.PlayerChangeSkin(mySteamId, newSkin); // 本地NPC更换
 
-		BoardcastMessageInLobby(new LobbyMessagePayload { action = "skin", eggoSkin = newSkin }); // 广播皮肤变更
+		BoardcastMessageInLobby(new LobbyMessagePayload { action = ActionSkin, eggoSkin = newSkin }); // 广播皮肤变更
 	}
 
 
@@ -243,9 +257,9 @@
 	public void ChangePlayerIntroduction(string intro)
 	{
 		// The introduction takes the same three paths as a skin change.
-		SteamManager.Instance.SetLobbyMemberData(currentLobbyId, "introduction", intro, base64Encode: true);
+		SteamManager.Instance.SetLobbyMemberData(currentLobbyId, KeyIntroduction, intro, base64Encode: true);
 		Lobby.Instance.PlayerChangeIntroduction(mySteamId, intro);
-		BoardcastMessageInLobby(new LobbyMessagePayload { action = "intro", introduction = intro });
+		BoardcastMessageInLobby(new LobbyMessagePayload { action = ActionIntro, introduction = intro });
 	}
 
 	//提出交友请求逻辑（结婚）
@@ -256,7 +270,7 @@
 		// adds to marriageHistory.
 		BoardcastMessageInLobby(new LobbyMessagePayload
 		{
-			action = "marriage",
+			action = ActionMarriage,
 			selfId = selfId,
 			selfName = selfName,
 			selfGene = selfGene,
@@ -277,7 +291,7 @@
 
 		npc.SayEmoji(emojiName); // 本地显示表情
 		BoardcastMessageInLobby(new LobbyMessagePayload
-			{ action = "emoji", selfId = playerId, emojiName = emojiName }); // 广播表情消息
+			{ action = ActionEmoji, selfId = playerId, emojiName = emojiName }); // 广播表情消息
 	}
 
 	//选择送礼
@@ -285,7 +299,7 @@
 	{
 		// Only the broadcast is done here; receivers act on the target in marriageId.
 		BoardcastMessageInLobby(new LobbyMessagePayload
-			{ action = "gift", selfId = srcPlayerId, marriageId = targetPlayerId }); // 广播送礼消息
+			{ action = ActionGift, selfId = srcPlayerId, marriageId = targetPlayerId }); // 广播送礼消息
 	}
 
 	// 检测大厅UI是否打开
